When template pack sync meets data it cannot handle, the failure says little or points to the wrong place. An entity of another type handed to an add or update becomes null without a word, a stored change of an unexpected type ends in a bare cast error, and a response marked successful but lacking its data list is accepted. All of these should end in a SyncException that names the TemplatePacks table and what was wrong, with unusable responses still logged in full. Null entities, valid data, empty lists and server refusals must behave as they do today.

The job of TemplatePacksDalBehavior is to carry entities between the common base type and the concrete template pack types. Sync code works with EntityBase<string>, the manager wants DbProjectTemplatePacks, and the response arrives typed as TableEntityTemplatePacks. Each crossing assumes something about the type or shape of what comes in. When the assumption fails, the present code either loses the evidence or reports it in words that do not mention template packs.

The write side is the clearest case. Add and Update both run `entity as TableEntityTemplatePacks` and pass the result directly to Copier.Copy. An as-cast does not complain about a foreign type; it yields null. From there on, nothing can tell a wrong entity from a missing one. Whatever the copier and the manager then do with null, the name of the type that was really passed is gone. That name is exactly what someone needs in order to find the mistake.

The read of pending changes fails more loudly but no more helpfully. GetUpdateData gives the manager two types, TableEntityTemplatePacks and TableEntityDelete, and casts every returned item to EntityBase<string>. An item outside that hierarchy raises an InvalidCastException in the middle of a ConvertAll. That exception does name types, but it neither says which table was being read nor belongs to the exception type this class already uses for sync trouble.

ResolveData has a gap in its success test. The guard rejects a null envelope and any ret other than 1, and checks nothing else. A reply with ret 1 and no content, or with content but no DataList, goes on to the building of the base-typed envelope. That step needs both parts, so it probably fails with a general runtime exception, and the JSON that caused it never reaches the log. There is a smaller flaw in the same guard: when the envelope itself is null, `reqEntity?.msg` is null too, so the SyncException goes out with no explanation of its own.

I want one rule for the type crossings, so I put it in a single private generic helper, Expect, which returns the item as the requested type or throws a SyncException. Add, Update and GetUpdateData all go through it. The operation is passed as a short word, so the text can say whether an add, an update or a read of changes was under way. The new texts are in Chinese because the existing log text is. The table name comes from one constant, and its value, TemplatePacks, is the name this class is registered under as an ITableDal, so the message matches what the rest of the program calls the table.

Replacing the as-casts with plain casts would be shorter and would stop the silent null. It would only bring Add and Update to the level GetUpdateData has now, though: an exception without table or operation, and of a type that code catching SyncException would miss. Skipping foreign entities would be worse, because a change could vanish from a sync that looks successful. Moving the helper to TableDalBehavior may be attractive later, but that would affect other tables, and this need can be met here.

Null needs a deliberate decision. Today a null entity passes through the as-cast as null, and a null item passes through the cast in GetUpdateData as null. Expect throws only when the typed result is null while the item itself is not, so both cases still give null. The subject here is data of the wrong type, and changing the meaning of null would be a separate decision that nobody needs in order to get a clear message about a foreign type.

For responses I split the guard by cause. A null envelope gets its own text, a ret other than 1 keeps carrying the server message, and a missing content or DataList gets a third text. The last check reads `reqEntity.content?.DataList == null`, which covers both absences at once; the log holds the full JSON, so whoever reads it can see which of the two it was. I considered treating a missing list as an empty page, but that would turn a damaged reply into a claim that there is nothing to sync. A list that is present and empty still passes.

Take a TableEntityDelete passed to Update, assuming it derives from EntityBase<string>, which the signature requires. At present the as-cast gives null and Copier.Copy receives null. Under the new lines Expect sees a non-null item that is not a template pack and throws a SyncException whose text contains TemplatePacks, the word for update and TableEntityDelete. A real TableEntityTemplatePacks comes back as the same reference, is copied as before, and the bool from the manager is returned.

For ResolveData, take `{"ret":1,"msg":"ok"}`. Today reqEntity is not null and ret is 1, so the guard lets it through although content is null. Under the new lines it is logged and ends in a SyncException saying that the TemplatePacks response lacks its data list. With `{"ret":0,"msg":"busy"}` the outcome is equal on both sides: one log entry with the full JSON and a SyncException carrying busy. The small ResolveFailed helper keeps the log text and the order of logging before throwing.

What a caller can notice is therefore limited. A foreign type in Add or Update now throws before the manager's write is called, the bad item in GetUpdateData throws SyncException where it threw InvalidCastException, and the incomplete response raises SyncException with a log entry. It still has to be checked that no sync code catches InvalidCastException around the read of changes, or hands delete entities to Add or Update and depends on the quiet null. I think either is unlikely. The comments on these methods and the one at the head of the class must also describe the new behaviour, since two of them speak of the old casts.

Tests should pin the messages as well as the exception type. For Add and Update, a foreign entity must raise SyncException with the table and type name in its text, and the manager must receive no write. For GetUpdateData, a list mixing a template pack, a delete entity and a null must come back whole and in order, while a plain string in that list must raise. For ResolveData, the cases are a null envelope, a refusal, missing content, a null DataList and an empty DataList, and only the last should return an envelope.

@@ -3,7 +3,9 @@
  * DbProjectTemplatePacks for projectMge.TemplatePacksMge, and reads map stored rows back into
  * table entities. Trigger calls go straight to that manager. With ResolveData producing a
  * base-typed response envelope, sync code can drive this table through the common ITableDal
- * interface.
+ * interface. Data the bridge cannot carry, be it an entity or stored item of a foreign type or a
+ * response without its data list, is raised as a SyncException that names the table and the
+ * problem.
  */
 using System.Collections.Generic;
 using DeepCopier;
@@ -20,9 +22,12 @@
 {
     public class TemplatePacksDalBehavior : TableDalBehavior, ITableDal
     {
+        // The name this table is registered under. It leads every failure text composed here.
+        private const string PacksTableName = "TemplatePacks";
+
         public string Add(IProjectMge projectMge, EntityBase<string> entity)
         {
-            return projectMge.TemplatePacksMge.Add(Copier.Copy<TableEntityTemplatePacks, DbProjectTemplatePacks>(entity as TableEntityTemplatePacks));
+            return projectMge.TemplatePacksMge.Add(Copier.Copy<TableEntityTemplatePacks, DbProjectTemplatePacks>(Expect<TableEntityTemplatePacks>(entity, "新增")));
         }
 
         public bool Exist(IProjectMge projectMge, string id)
@@ -34,10 +39,11 @@
         public List<EntityBase<string>> GetUpdateData(IProjectMge projectMge, string tableName)
         {
             // Both the template-pack entity type and TableEntityDelete are handed to the manager.
-            // Every item it returns is cast to EntityBase<string>, and that cast throws for any
-            // item not derived from it.
+            // Every item it returns has to be an EntityBase<string>. One that is not stops the read
+            // with a SyncException naming its type.
             return projectMge.GetUpdateTableData(tableName,
-                typeof(TableEntityTemplatePacks),typeof(TableEntityDelete)).ConvertAll(m=>(EntityBase<string>)m);
+                typeof(TableEntityTemplatePacks), typeof(TableEntityDelete))
+                .ConvertAll(m => Expect<EntityBase<string>>(m, "读取更新数据"));
         }
 
         public List<EntityBase<string>> GetAllData(IProjectMge projectMge, string tableName)
@@ -66,13 +72,22 @@
         {
             ReqResp<TableEntityTemplatePacks> reqEntity;
             reqEntity = JsonHelper.DeserializeObject<ReqResp<TableEntityTemplatePacks>>(json);
-            // Only ret equal to 1 counts as success. A null deserialization or any other code is
-            // logged with the full JSON and raised as a SyncException carrying the server message,
-            // if any.
-            if (reqEntity == null || reqEntity.ret != 1)
+            // Only ret equal to 1 counts as success, and a success must also bring its data list. An
+            // empty list is a valid page, a missing one is not. Every failure is logged with the full
+            // JSON. A refusal carries the server message, if any; the other cases say what is missing.
+            if (reqEntity == null)
             {
-                PmLogFactory.Instance.Error( string.Format("解析数据失败【{0}】", json));
-                throw new SyncException(reqEntity?.msg);
+                throw ResolveFailed(json, PacksTableName + "响应为空");
+            }
+
+            if (reqEntity.ret != 1)
+            {
+                throw ResolveFailed(json, reqEntity.msg);
+            }
+
+            if (reqEntity.content?.DataList == null)
+            {
+                throw ResolveFailed(json, PacksTableName + "响应缺少数据列表");
             }
 
             var entity = new ReqResp<EntityBase<string>>();
@@ -91,9 +106,9 @@
 
         public bool Update(IProjectMge projectMge, EntityBase<string> entity)
         {
-            // The as-cast yields null for any entity that is not a template pack. The copied
-            // database entity goes to the manager, whose bool result is returned.
-            return projectMge.TemplatePacksMge.Update(Copier.Copy<TableEntityTemplatePacks, DbProjectTemplatePacks>(entity as TableEntityTemplatePacks));
+            // An entity of a foreign type is refused before the copy. The copied database entity
+            // goes to the manager, whose bool result is returned.
+            return projectMge.TemplatePacksMge.Update(Copier.Copy<TableEntityTemplatePacks, DbProjectTemplatePacks>(Expect<TableEntityTemplatePacks>(entity, "更新")));
         }
 
         public void CreateTrigger(IProjectMge projectMge)
@@ -105,5 +120,26 @@
         {
             projectMge.TemplatePacksMge.DropTrigger();
         }
+
+        // Hands the item back as T, and null back as null. An item of any other type is refused by
+        // name, so it can neither turn into null unnoticed nor fail as a bare cast.
+        private static T Expect<T>(object item, string operation) where T : class
+        {
+            var typed = item as T;
+            if (typed == null && item != null)
+            {
+                throw new SyncException(string.Format("{0}{1}失败，不支持的数据类型【{2}】",
+                    PacksTableName, operation, item.GetType().Name));
+            }
+
+            return typed;
+        }
+
+        // Logs the full JSON and returns the exception for the caller to throw.
+        private static SyncException ResolveFailed(string json, string reason)
+        {
+            PmLogFactory.Instance.Error(string.Format("解析数据失败【{0}】", json));
+            return new SyncException(reason);
+        }
     }
 }
